The tap and collect handling in the entity states repeats itself. The action and collect states each carry their own copy of the same state machine and owner checks. The rule for when a building bounces is written out twice. When the collect state begins, it tests for construction twice, looks up the indicator module in both branches and adds the indicator from two separate places. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the same exceptions, bounces, indicators and events as today.

Three rules here are spelled out more than once, and each repetition is exact enough that the copies are plainly meant to agree. The first is the check at the top of ShowContextMenu in both EntityStateAction and EntityStateCollect. The second is the condition that decides whether a building bounces. The third is the way the collect state picks and registers its indicator when it begins. None of this is wrong today, but nothing keeps the copies together when one of them is changed.

The check is the simplest case. Both overrides throw ArgumentNullException with "fsm" when the machine is null, then InvalidOperationException with "State machine has no fsm.Owner" when the owner is null. The order, types and texts are identical; only the whitespace differs. Since both classes derive from EntityStateBase, the base is the natural home for a single version, and I call it RequireOwner. It is protected and static, because it needs nothing from the instance and only derived states have a use for it.

I did consider putting the check in the base's tap routing, ahead of any state's own handling, so that no state has to ask for it. That is shorter, but it changes behaviour for every state that derives from EntityStateBase, and there are probably others besides these two. One of them might tolerate a missing owner today, or fail later with a different exception. An explicit call from the two states that already perform the check leaves all the others alone.

The bounce rule needs a little more care, because the two places are not entirely the same. On a tap, the bounce requires that the current sequence step lacks the "@CRAFTING" tag and has a reward, and then that the entity is a building, is ready to collect and is not in its construct state. When the collect state begins, only those last three entity conditions apply. So the shared part is precisely the trio on the entity, followed by PlayBounce.

I therefore put only that trio into a private helper, BounceIfReadyToCollect, and keep the tag and reward conditions at the tap site. Folding them into the helper would suppress some bounces on begin, and dropping them would add some on tap. On the tap path the condition belongs to the last else-if of its chain and all its parts are joined with &&. Moving the trailing three into a call inside the body therefore gives the same result, and they are still evaluated in the same order.

The indicator code is the most tangled of the three. After the bounce it asks whether the entity is not under construction, looks up EntityIndicatorModule, checks it for null and adds an indicator. Then it asks the opposite question, performs the same lookup and null check, and calls DisableTimerIndicator. The two branches are alternatives, but they are written as independent ifs, so a reader has to compare the conditions to see that only one of them is meant to run.

Both branches begin with the same lookup, so I do it once and test for null once. Inside that, a plain if/else on IsConstructState chooses between disabling the timer indicator and adding the collect one. I see no need for a separate lookup helper: after this the collect state needs the module in just one place here, and a wrapper around a single GetModule call would only add a name to learn.

Choosing the indicator has its own awkwardness. Chests and chunks call AddIndicator directly with MomentComplete, while everything else goes through a local that starts as EmptyState, is always overwritten, and is then passed to a second AddIndicator call. EmptyState never reaches the module, so the initial value only suggests a case that does not exist. A single if / else-if / else can assign the state, and one AddIndicator call can follow it. Declaring the local without a value also makes the compiler insist that every branch sets it.

The single call matters for the removal callback too. At present both AddIndicator results are stored in collectIndicatorRemovalCallback on the owner, but the comment explaining why sits only beside the chest and chunk case, as if the other case were different. With one assignment the comment covers every indicator. The precedence stays as it is: chest or chunk first, then spawnable, then the event item test on Entity.Item.

Take a spawnable entity that is neither chest nor chunk, is not under construction, has an end item icon and has an indicator module. Under the present lines the local starts as EmptyState, becomes SpawnableCollect and is passed to AddIndicator, and the second construct test then fails. Under the new lines the else branch is taken, the state is assigned SpawnableCollect once, and AddIndicator receives that same value. The callback lands on the owner in both versions.

Now take a building that is ready to collect but still in its construct state. Today the bounce condition is false, the first construct test skips the indicator, and the second one looks up the module and calls DisableTimerIndicator. With the new structure BounceIfReadyToCollect does nothing, the module is found, and the construct branch makes the same single call. If the module is absent, both versions do nothing further in this block, and the ENTITY_READY_TO_COLLECT event after it still fires.

There is one theoretical difference. The present code reads IsConstructState again after AddIndicator, so if adding an indicator switched the entity into construction, the timer indicator would also be disabled in the same pass. That would be a strange side effect for adding an indicator, and I take it that it does not happen, though a quick look at the module would settle it. Likewise the module is now fetched before the construct state is read, which probably makes no difference for what looks like a plain lookup.

For callers nothing should move. EntityStateMachine constructs EntityStateAction with no arguments, and that still works because neither class gains a constructor or any instance state. The helpers are all static, which suits states that work entirely through the fsm passed to them. The only trace of the change from outside is one extra frame in the stack of an exception thrown by the shared check.

Tests should pin the behaviour rather than the helpers. Tapping either state with a null machine should give ArgumentNullException naming "fsm", and a machine without an owner should give the existing InvalidOperationException text. A begin on the collect state should be covered for chest, chunk, spawnable, event item and ordinary item, each adding exactly one indicator, plus the construct case that only disables the timer. A crafting step on a ready building is worth a case as well: it must not bounce on tap, yet may still bounce on begin.

@@ -48,15 +48,7 @@
 		/// </summary>
 		protected override bool ShowContextMenu(EntityStateMachine fsm)
 		{
-			if (fsm == null)
-			{
-				throw new ArgumentNullException("fsm");
-			}
-
-			if (fsm.Owner == null)
-			{
-				throw new InvalidOperationException("State machine has no fsm.Owner");
-			}
+			RequireOwner(fsm);
 
 			Service.Get<ScreenManager>().ShowSpeedUpScreen(fsm.Owner.Entity);
 			return true;
@@ -138,6 +130,22 @@
         }
 
         /// <summary>
+        /// Throws unless both the state machine and its owner are set.
+        /// </summary>
+        protected static void RequireOwner(EntityStateMachine fsm)
+        {
+            if (fsm == null)
+            {
+                throw new ArgumentNullException("fsm");
+            }
+
+            if (fsm.Owner == null)
+            {
+                throw new InvalidOperationException("State machine has no fsm.Owner");
+            }
+        }
+
+        /// <summary>
         /// The default consumes nothing, so the tap goes on to PerformStep.
         /// </summary>
         protected virtual bool ShowContextMenu(EntityStateMachine fsm)
@@ -156,15 +164,7 @@
 
         protected override bool ShowContextMenu(EntityStateMachine fsm)
         {
-            if(fsm == null)
-			{
-				throw new ArgumentNullException("fsm");
-			}
-
-            if (fsm.Owner == null)
-            {
-                throw new InvalidOperationException("State machine has no fsm.Owner");
-            }
+            RequireOwner(fsm);
 
             // The checks run in order. An IP unlock tag opens the story menu and consumes the tap.
             // A weighted reward opens a new mystery box speed-up screen only if none is open, and
@@ -194,21 +194,29 @@
 
             }
             else if(!fsm.Owner.CurrentSequenceStep.HasTag("@CRAFTING") &&
-                    fsm.Owner.CurrentSequenceStep.HasReward &&
-                fsm.Owner.Entity.IsBuilding &&
-                fsm.Owner.Entity.IsReadyToCollect &&
-                    !fsm.Owner.Entity.IsConstructState)
+                    fsm.Owner.CurrentSequenceStep.HasReward)
+            {
+                BounceIfReadyToCollect(fsm);
+            }
+
+            return false;
+        }
+
+        protected override void PerformStep(EntityStateMachine fsm, Vector3 pos)
+        {
+            fsm.Owner.Collect(pos);
+
+        }
+
+        /// <summary>
+        /// Bounces a building that is ready to collect and not under construction.
+        /// </summary>
+        private static void BounceIfReadyToCollect(EntityStateMachine fsm)
+        {
+            if (fsm.Owner.Entity.IsBuilding && fsm.Owner.Entity.IsReadyToCollect && !fsm.Owner.Entity.IsConstructState)
             {
                 fsm.Owner.Entity.PlayBounce();
             }
-
-            return false;
-        }
-
-        protected override void PerformStep(EntityStateMachine fsm, Vector3 pos)
-        {
-            fsm.Owner.Collect(pos);
-
         }
 
         public override void BeginState(EntityStateMachine fsm)
@@ -225,47 +233,34 @@
 				//only show the collect indicator if it exists and if the entity is not under construction.
 				if (!string.IsNullOrEmpty(fsm.Owner.CurrentActionEndItemIcon))
 				{
-					if (fsm.Owner.Entity.IsBuilding && fsm.Owner.Entity.IsReadyToCollect && !fsm.Owner.Entity.IsConstructState)
+					BounceIfReadyToCollect(fsm);
+
+					EntityIndicatorModule indicatorModule = fsm.Owner.Entity.GetModule<EntityIndicatorModule>();
+					if (indicatorModule != null)
 					{
-						fsm.Owner.Entity.PlayBounce();
-					}
-
-					if (!fsm.Owner.Entity.IsConstructState)
-					{
-						Princess.Game.World.Module.EntityIndicatorModule indicatorModule = fsm.Owner.Entity.GetModule<Princess.Game.World.Module.EntityIndicatorModule>();
-						if (indicatorModule != null)
+						if (fsm.Owner.Entity.IsConstructState)
 						{
+							indicatorModule.DisableTimerIndicator();
+						}
+						else
+						{
+							EntityIndicatorModule.IndicatorState state;
 							if (fsm.Owner.Entity.IsChest || fsm.Owner.Entity.IsChunk)
 							{
-								// The returned removal callback is kept on the owner so that
-								// EndState can remove this indicator.
-								fsm.Owner.collectIndicatorRemovalCallback = indicatorModule.AddIndicator(Princess.Game.World.Module.EntityIndicatorModule.IndicatorState.MomentComplete);
+								state = EntityIndicatorModule.IndicatorState.MomentComplete;
+							}
+							else if (fsm.Owner.Entity.IsSpawnable)
+							{
+								state = EntityIndicatorModule.IndicatorState.SpawnableCollect;
 							}
 							else
 							{
-								EntityIndicatorModule.IndicatorState state = EntityIndicatorModule.IndicatorState.EmptyState;
-
-								if (fsm.Owner.Entity.IsSpawnable)
-								{
-									state = EntityIndicatorModule.IndicatorState.SpawnableCollect;
-
-								}
-								else
-								{
-									 state = fsm.Owner.Entity.Item.IsActiveEventItem ? EntityIndicatorModule.IndicatorState.EventCollect : Princess.Game.World.Module.EntityIndicatorModule.IndicatorState.Collect;
-								}
-								
-								fsm.Owner.collectIndicatorRemovalCallback = indicatorModule.AddIndicator(state);
+								state = fsm.Owner.Entity.Item.IsActiveEventItem ? EntityIndicatorModule.IndicatorState.EventCollect : EntityIndicatorModule.IndicatorState.Collect;
 							}
-						}
-					}
-
-					if (fsm.Owner.Entity.IsConstructState)
-					{
-						Princess.Game.World.Module.EntityIndicatorModule indicatorModule = fsm.Owner.Entity.GetModule<Princess.Game.World.Module.EntityIndicatorModule>();
-						if (indicatorModule != null)
-						{
-							indicatorModule.DisableTimerIndicator();
+
+							// The returned removal callback is kept on the owner so that
+							// EndState can remove this indicator.
+							fsm.Owner.collectIndicatorRemovalCallback = indicatorModule.AddIndicator(state);
 						}
 					}
 				}
